The rotation and scaling factories on Matrix4x4Float always work about the origin. Anyone who wants to turn or scale something about its own center has to work out the offsets or chain translations by hand, and getting a sign or the order wrong moves the result to the wrong place. Let the X, Y, Z and arbitrary-axis rotations, in both degrees and radians, and Scaling also accept a center as three trailing x, y, z values. That center point must stay where it is. Existing calls must keep giving exactly what they give today.

The factories involved are thin. RotationXByRadians takes one angle and returns whatever Matrix4x4FloatMath.Instance.CreateRotationXByRadians builds, and the Y, Z, arbitrary-axis and Scaling members have the same shape. None of these signatures has room for a pivot, so each one can only describe a transformation that leaves the origin in place. Translation is the only factory here that takes offsets, and it takes nothing else.

That is awkward because turning or enlarging something about its own middle is probably the more common wish in an image editor. Today a caller has to build a translation to the origin, the rotation or scale, and a translation back, and then multiply the three in the right order. Every step is easy, but a swapped order or sign still compiles and yields a perfectly finite matrix that puts the picture somewhere else.

Scaling shows it with exact numbers. Scaling(2, 3, 1) sends the point (10, 20, 0) to (20, 60, 0), so an object centered there grows and also slides away. With a center of (10, 20, 0) I want the same scale factors plus offsets of -10, -40 and 0. The point then goes to 20 - 10 and 60 - 40, which is (10, 20, 0) again, and everything else spreads out around it.

The obvious implementation is to do in the library what callers do by hand: two Translation calls around the existing matrix, joined by two products. I decide against it. It spends two full 4x4 multiplications to find three numbers, and its correctness rests on which operand the multiplication applies first, which is settled in code other than these factories. I would rather not let nine new members depend on that when the answer can be written down directly.

The direct form is short. With points as row vectors, a point p goes to p times the upper-left 3x3 part, plus the offsets in row 4. Asking for the center c to map to itself gives an offset of c minus c times that 3x3 part. Each component is one subtraction and a sum of three products, taken down a column of the matrix. So m41 uses m11, m21 and m31, m42 uses m12, m22 and m32, and m43 uses m13, m23 and m33.

This rests on the row-vector convention, with the offsets held in m41, m42 and m43. I take that to be the convention of the whole type, because the translation factory documents its dx, dy and dz in the bottom row. It still deserves a test that compares the result with an actual translation product, so that a transposed formula cannot slip through on symmetric inputs.

A rotation is a better check of the orientation than a scale, since its 3x3 part is not symmetric. For RotationZ(90, 10, 20, 0) the upper-left part is close to a first row of 0, 1 and a second row of -1, 0. Then m41 is 10 - (0 - 20), about 30, and m42 is 20 - (10 + 0), about 10. Applied to (10, 20) this gives -20 + 30 and 10 + 10, so the point comes back to (10, 20). Reading rows instead of columns gives -10 and 30, and the center moves.

The arithmetic belongs in one private helper, AboutCenter, which takes the finished origin-based matrix by value, fills in the three offsets and returns it. By value is deliberate: the helper needs its own copy to write to, and the caller's matrix is never touched. The helper overwrites the offsets, so it is only right for a matrix that has none. Rotations and scalings fit that, and its comment says so, which is also why I keep it private.

For the public surface I use overloads of the existing names, with centerX, centerY and centerZ after the present arguments. Optional parameters on the current methods would look tidier, but they would change the signatures that already compiled assemblies bind to. With overloads, the one-angle methods keep their bodies, and a call with today's argument count still picks today's method. Each new member calls its sibling, so the degree and radian versions differ only in how the angle is read.

I consider dropping the coordinate along the axis, since an X rotation does not care where along X the center lies. For an X rotation about (7, 1, 2), m41 works out as 7 - 7, which is 0, so the value has no effect. I still take all three. A caller holding a center point can pass it to any of the factories in the same way, and nobody has to remember which two coordinates a given axis wants.

A center of (0, 0, 0) should reproduce the plain factory for ordinary finite input, and it does: each offset becomes zero minus a sum of zeros, which is positive zero. A center or scale that is infinite or NaN can turn the offsets into NaN through products such as zero times infinity. I add no guard for that. The neighbouring factories pass their arguments straight on, and a silent correction here would hide a bad input rather than help with it.

Precision deserves a thought as well. With a center far from the origin, the offset is the difference of two large floats, so a tiny angle can lose digits. Chaining translations by hand suffers from the same rounding, since the same terms are summed in float there too. I accept it and do not widen to double, because the rest of the result is float anyway.

Other code I know of in the program builds matrices through the constructor, reads Identity and IsIdentity, and takes the individual M properties. None of that touches these members, so nothing there has to change. The one new wrinkle is that the factory names now have two overloads, so a lookup by bare name through reflection would become ambiguous. I think such use is unlikely, but a quick search is worth doing before release.

Tests should pin the defining property for every new overload: an off-origin center, with all three coordinates different, maps to itself within a small tolerance. The scaling example can be asserted exactly. For rotations I want the Z case above, plus RotationY(90, 10, 0, 5), which should give offsets of about 5, 0 and 15. Beyond that, a zero center should equal the plain factory, degrees and radians should agree for the same angle, and one arbitrary axis such as (0, 0, 1) should match the Z overload closely.

@@ -619,6 +619,24 @@
     }
 
     /// <summary>
+    /// Like <see cref="RotationX(float)"/>, but the given center stays fixed instead of the origin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float RotationX(float angleX, float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(RotationX(angleX), centerX, centerY, centerZ);
+    }
+
+    /// <summary>
+    /// Like <see cref="RotationXByRadians(float)"/>, but the given center stays fixed instead of the origin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float RotationXByRadians(float radX, float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(RotationXByRadians(radX), centerX, centerY, centerZ);
+    }
+
+    /// <summary>
     /// Creates a <see cref="Matrix4x4Float"/> representing a Y-axis rotation.
     /// </summary>
     /// <param name="angleY">The counterclockwise angle to rotate by, in degrees.</param>
@@ -661,6 +679,24 @@
     }
 
     /// <summary>
+    /// Like <see cref="RotationY(float)"/>, but the given center stays fixed instead of the origin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float RotationY(float angleY, float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(RotationY(angleY), centerX, centerY, centerZ);
+    }
+
+    /// <summary>
+    /// Like <see cref="RotationYByRadians(float)"/>, but the given center stays fixed instead of the origin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float RotationYByRadians(float radY, float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(RotationYByRadians(radY), centerX, centerY, centerZ);
+    }
+
+    /// <summary>
     /// Creates a <see cref="Matrix4x4Float"/> representing a Z-axis rotation.
     /// </summary>
     /// <param name="angleZ">The counterclockwise angle to rotate by, in degrees.</param>
@@ -703,6 +739,24 @@
     }
 
     /// <summary>
+    /// Like <see cref="RotationZ(float)"/>, but the given center stays fixed instead of the origin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float RotationZ(float angleZ, float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(RotationZ(angleZ), centerX, centerY, centerZ);
+    }
+
+    /// <summary>
+    /// Like <see cref="RotationZByRadians(float)"/>, but the given center stays fixed instead of the origin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float RotationZByRadians(float radZ, float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(RotationZByRadians(radZ), centerX, centerY, centerZ);
+    }
+
+    /// <summary>
     /// Creates a <see cref="Matrix4x4Float"/> representing a rotation about
     /// an arbitrary axis.
     /// </summary>
@@ -724,6 +778,28 @@
     public static Matrix4x4Float RotationArbitraryAxisByRadians(float axisX, float axisY, float axisZ, float radians)
     {
         return Matrix4x4FloatMath.Instance.CreateRotationArbitraryAxisByRadians(axisX, axisY, axisZ, radians);
+    }
+
+    /// <summary>
+    /// Creates a rotation, in degrees, about the axis direction that passes through the given center.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float RotationArbitraryAxis(
+        float axisX, float axisY, float axisZ, float angle,
+        float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(RotationArbitraryAxis(axisX, axisY, axisZ, angle), centerX, centerY, centerZ);
+    }
+
+    /// <summary>
+    /// Creates a rotation, in radians, about the axis direction that passes through the given center.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float RotationArbitraryAxisByRadians(
+        float axisX, float axisY, float axisZ, float radians,
+        float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(RotationArbitraryAxisByRadians(axisX, axisY, axisZ, radians), centerX, centerY, centerZ);
     }
 
     /// <summary>
@@ -746,6 +822,17 @@
     public static Matrix4x4Float Scaling(float scaleX, float scaleY, float scaleZ)
     {
         return Matrix4x4FloatMath.Instance.CreateScaling(scaleX, scaleY, scaleZ);
+    }
+
+    /// <summary>
+    /// Like <see cref="Scaling(float, float, float)"/>, but the given center stays fixed instead of the origin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Float Scaling(
+        float scaleX, float scaleY, float scaleZ,
+        float centerX, float centerY, float centerZ)
+    {
+        return AboutCenter(Scaling(scaleX, scaleY, scaleZ), centerX, centerY, centerZ);
     }
 
     /// <summary>
@@ -769,6 +856,23 @@
     public static Matrix4x4Float Translation(float dx, float dy, float dz)
     {
         return Matrix4x4FloatMath.Instance.CreateTranslation(dx, dy, dz);
+    }
+
+    /// <summary>
+    /// Returns the given rotation or scaling with the offsets in row 4 that keep the center fixed.
+    /// </summary>
+    /// <remarks>
+    /// Points are row vectors, so a point p maps to p * M + offset, where M is the upper-left 3x3
+    /// part. The center c maps to itself when the offset is c - c * M. The matrix passed in must
+    /// have no offsets of its own, because they are overwritten.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Matrix4x4Float AboutCenter(Matrix4x4Float matrix, float centerX, float centerY, float centerZ)
+    {
+        matrix.m41 = centerX - (centerX * matrix.m11 + centerY * matrix.m21 + centerZ * matrix.m31);
+        matrix.m42 = centerY - (centerX * matrix.m12 + centerY * matrix.m22 + centerZ * matrix.m32);
+        matrix.m43 = centerZ - (centerX * matrix.m13 + centerY * matrix.m23 + centerZ * matrix.m33);
+        return matrix;
     }
 
     #endregion
